Sound effects do not live as long as they should. If an effect is played again before its clip ends, the timer from the earlier play still fires and deactivates the object partway through the new playback, so the replay is cut off. Effects on layer 22 are never reused: every play clones the prefab again, and the children pile up. A layer-22 effect that is silenced by another one also stays active until its old timer runs out. Each effect object should be reused and should go inactive only when its latest playback has finished.

Today `Play` starts the `PlaySound` coroutine for every non-BGM request while effects are enabled. That coroutine finds or creates the effect object and restarts its `AudioSource`. It then waits the clip's length divided by the absolute pitch and deactivates the object. Each call owns its own wait, and nothing links a later call to an earlier one on the same object. All of those waits run on the manager, not on the effect, so they keep running whatever happens to the effect object.

The first symptom follows from that. Take a one-second clip "ui_yes" at pitch 1, played at time 0 and again at 0.6. The second call finds the same child, calls `Stop` and `Play`, and starts a second one-second wait. At 1.0 the first wait ends and sets the object inactive. The second playback is only 0.4 seconds in, so it is silenced. The second wait then deactivates an object that is already inactive, at 1.6. `StopSE` has the same hazard. It deactivates layer-21 effects, but their pending waits remain, and if the effect is replayed soon afterwards, the stale wait cuts the new playback short.

The second symptom comes from the lookup. It matches a child by name and then requires layer 21. A layer-22 prefab gets cloned, renamed to its ID and parented under the manager, but the next lookup skips it because its layer is 22. So every play of a layer-22 effect instantiates another clone. The exclusivity loop still stops the old clones, because it walks all children including inactive ones, so the sound itself behaves. The object count just grows without bound. The header comment describes effects as found on layer 21 only, which matches the code but not the intent that prefabs are kept and reused.

My plan is to give each effect object at most one pending deactivation and let a replay cancel the old one. That needs a map from effect transform to its running `Coroutine`. To fill that map, the caller needs the coroutine handle and the transform together. A coroutine cannot easily learn its own handle while it runs its first segment. So I split the work. `PlaySound` becomes an ordinary method that finds or creates the effect, starts it, and returns the transform. A new coroutine, `DeactivateAfterClip`, holds only the wait and the deactivation. `Play` then looks up any previous timer for that transform, calls `StopCoroutine` on it, and stores the new handle from `StartCoroutine`. When a timer ends normally, it removes its own entry before deactivating the object. That removal is safe because any older timer for the same object has already been stopped and overwritten.

I considered a lighter alternative: a per-object play counter, with each coroutine checking after its wait whether it is still the latest play. That would avoid the `Coroutine` map, but every superseded wait would stay alive until it ran out. Stopping the earlier coroutine is more direct, and it also lets the layer-22 path drop timers it no longer needs. I also considered polling `isPlaying` instead of the computed duration. A paused or globally paused source reports false there, so effects could be deactivated while merely paused. I keep the existing duration formula and its comment.

The lookup fix is one condition: accept a child on layer 21 or layer 22. A BGM child that shares an effect's name sits on layer 20 and stays excluded, as before. Once layer-22 effects are reused, the exclusivity loop matters more. It stops every layer-22 source, but an effect silenced that way would stay active until its own wait expired. Inside that loop, for every layer-22 child other than the effect being started, I stop its pending timer, remove its entry and deactivate it right away, so it is ready for reuse. The effect being started is only stopped there, as now, and then restarted. Its timer is handled by `Play` after `PlaySound` returns. If the effect was freshly instantiated, it is not in `allChildren` at all, which is harmless.

Timing stays the same for callers. `StartCoroutine` ran `PlaySound` synchronously up to its first yield before, so the child existed and was playing by the time `Play` returned. Now `PlaySound` is a plain call, which gives the same guarantee. A test that looks for the "coin" child right after playing it still finds it. The new coroutine reads `clip.samples` and `clip.frequency` in its synchronous first segment, so the duration is computed at play time, exactly as before. The `enableSE` gate still returns before anything is loaded or started.

Revisiting the two examples under the new code: for "ui_yes" at 0 and 0.6, the second `Play` stops the first timer, so the object stays active until 1.6 and the replay is heard in full. For a layer-22 effect "x" played three times, the first play creates one child named "x" and the next two find and restart it, leaving one child instead of three. If a different layer-22 effect "y" is playing when "x" starts, "y" is stopped, its timer is cancelled, and it goes inactive at once instead of lingering.

Edge cases. Pitch 0 still yields an infinite wait, as before. The silent effect stays active until a replay or `StopSE`, and a replay now cancels that endless wait instead of leaving it running forever. If `StopSE` deactivates an effect, its timer still runs and later deactivates an already inactive object, which is harmless. A replay in between cancels it first, which is exactly the stale-timer case this fixes. A missing prefab still throws at `Instantiate`, unchanged. `StartCoroutine` returns a real handle here because the coroutine always yields once, so `StopCoroutine` never receives null.

Other places to update: a `System.Collections.Generic` import for the dictionary, the field itself, and the header comment. The header now describes effects as found on layers 21 or 22 and says that replaying restarts the end-of-clip wait. `StopSE` keeps acting on active layer-21 effects only. Widening it to layer 22 would change what callers get, and it falls outside this fix.

Tests should pin down four things. First, playing the same effect twice within its clip length leaves the object active until one clip length after the second play. Second, `StopSE` followed by an immediate replay is not cut short by the older wait. Third, repeated plays of a layer-22 effect leave exactly one child with that name. Fourth, starting one layer-22 effect deactivates a different layer-22 effect that was still playing.

@@ -1,12 +1,14 @@
 /*
  * Plays sound effects and background music from AudioSource children of one object. Each sound's
  * prefab is loaded from Resources on first use and kept as a child named after its ID for reuse.
- * Effects are found on layer 21, played at a given pitch and deactivated when the clip ends; a
- * layer-22 effect first stops every layer-22 source. Background music is found on layer 20, and
+ * Effects are found on layer 21 or 22, played at a given pitch and deactivated when the clip
+ * ends; replaying an effect restarts both its clip and that wait. A layer-22 effect first stops
+ * and deactivates every other layer-22 source. Background music is found on layer 20, and
  * the source last chosen is kept in currentBGM, which the stop, pause and resume methods act on.
  * The player's enableSE and enableBGM settings gate playback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -34,6 +36,9 @@
     public string BGM_PATH = "Sounds/BGM/";
     public string SOUND_PATH = "Sounds/Effect/";
 
+    // The pending end-of-clip deactivation of each effect, so a replay can cancel the earlier one.
+    private Dictionary<Transform, Coroutine> effectTimers = new Dictionary<Transform, Coroutine>();
+
     public void Play(string soundID, bool isBGM = false, bool resetBGM = false, float pitch = 1)
     {
         if (!isBGM)
@@ -43,14 +48,22 @@
             {
                 return;
             }
-            StartCoroutine(PlaySound(soundID, pitch));
+            // The effect starts at once; only its deactivation waits for the clip, and a replay
+            // cancels the wait left by the earlier play so it cannot cut the new one short.
+            Transform soundTransform = PlaySound(soundID, pitch);
+            Coroutine previousTimer;
+            if (effectTimers.TryGetValue(soundTransform, out previousTimer))
+            {
+                StopCoroutine(previousTimer);
+            }
+            effectTimers[soundTransform] = StartCoroutine(DeactivateAfterClip(soundTransform, pitch));
         }
         else
         {
             PlayBGM(soundID, resetBGM, pitch);
         }
     }
-    IEnumerator PlaySound(string soundID, float pitch)
+    Transform PlaySound(string soundID, float pitch)
     {
         // Inactive children are included because finished effects are deactivated and reused.
         Transform[] allChildren = GetComponentsInChildren<Transform>(true);
@@ -61,7 +74,9 @@
         {
             if (allChildren[i].name.Equals(soundID))
             {
-                if (allChildren[i].gameObject.layer.Equals(21))
+                // Layer-22 effects are matched too, so they are reused instead of cloned on every
+                // play.
+                if (allChildren[i].gameObject.layer.Equals(21) || allChildren[i].gameObject.layer.Equals(22))
                 {
                     soundTransform = allChildren[i];
                     break;
@@ -91,6 +106,18 @@
                 if (child.gameObject.layer.Equals(22))
                 {
                     child.GetComponent<AudioSource>().Stop();
+                    // A silenced layer-22 effect is finished, so it is deactivated now and its
+                    // pending deactivation is dropped; the effect being played stays active.
+                    if (child != soundTransform)
+                    {
+                        Coroutine timer;
+                        if (effectTimers.TryGetValue(child, out timer))
+                        {
+                            StopCoroutine(timer);
+                            effectTimers.Remove(child);
+                        }
+                        child.gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -100,9 +127,16 @@
         targetAudioSource.pitch = pitch;
         targetAudioSource.Stop();
         targetAudioSource.Play();
+        return soundTransform;
+    }
+    IEnumerator DeactivateAfterClip(Transform soundTransform, float pitch)
+    {
+        AudioSource targetAudioSource = soundTransform.GetComponent<AudioSource>();
         // Waits for the clip's length in seconds divided by the pitch's magnitude; for example,
         // 88200 samples at 44100 Hz and pitch 2 give 1 second.
         yield return new WaitForSeconds((float)targetAudioSource.clip.samples / (float)targetAudioSource.clip.frequency / Mathf.Abs(pitch));
+        // Any earlier wait for this effect was stopped by Play, so this is the latest one.
+        effectTimers.Remove(soundTransform);
         soundTransform.gameObject.SetActive(false);
     }
     void PlayBGM(string soundID, bool resetBGM, float pitch)
